Completion handlers for the asynchronous web service calls receive only a bare object array. Each handler has to cast entries by hand, and a wrong position or type fails without saying which operation was involved. A handler shared by several events also has no direct way to learn which operation finished.

Let handlers ask the completion arguments whether the call succeeded, which operation completed, how many results came back, and for one result as a given type. Mismatches must name the operation. Failed or cancelled calls must still throw when results are read, and existing handlers must keep working unchanged.

TrayCompletedEventArgs is the one place where the outcome of every asynchronous call is held, and today it offers a single member of its own, Results. That getter calls RaiseExceptionIfNecessary and then returns the stored object array as it is. The comment on the private field says it openly: nothing checks the count or the element types, so the reader has to cast each element. All the knowledge about what went wrong is therefore left to whoever writes the handler.

The cost shows when a handler's assumption is wrong. Suppose a customer registration completes with an array holding one string, "12", and the handler evaluates (int)e.Results[0]. The runtime throws an InvalidCastException from the unboxing, and nothing in it mentions fWSCadastraCliente or position 0. If the same handler reads e.Results[1], it gets an IndexOutOfRangeException that is just as silent about the operation and about how many results there were.

The second gap concerns shared handlers. The comment on the delegates points out that a method taking object and TrayCompletedEventArgs can be attached to any of these events through contravariance, provided it needs only the shared members. But the shared members do not include the operation. Such a handler has to inspect the runtime type by itself, or smuggle the name through UserState, before it can report anything useful.

Both gaps have the same cause: the base class stores the outcome but gives no vocabulary for asking about it. So I put the answer in the base class, where each operation's argument class picks it up by inheritance. I want four questions answered there: did the call succeed, which operation was it, how many results came back, and what is the result at a given position as a given type.

The obvious alternative is a strongly typed Result property on each subclass. I reject it because the element layout of each operation is not stated in these lines; the constructors just forward object[] r. Guessing a type for each operation would be inventing a contract with the service. A generic GetResult leaves that knowledge with the handler that already needs it, and replaces only the unchecked cast.

For the operation name I consider passing a string through every constructor. That would mean touching every one-line argument class and repeating in a literal what the class name already says, with room for the two to drift apart. The type names follow a strict pattern, so Operation takes the runtime type's name and drops the CompletedEventArgs ending. An instance of fWSCadastraPerfilCompletedEventArgs reports fWSCadastraPerfil.

That choice makes the type name meaningful at run time, which it is not today. The comment above the first pair currently says the subclass's whole value is being a distinct type per event, and that stops being true, so it has to mention the naming rule. If a future class does not carry the ending, Operation returns the full type name instead of cutting off arbitrary characters. The base type itself would report Tray, but the raising code I know of always builds the operation's own subclass, so I leave that case alone.

Succeeded is true exactly when Error is null and Cancelled is false, which are the two conditions under which RaiseExceptionIfNecessary does not throw. It never throws itself, so a handler can branch on it before touching anything else. ResultCount and GetResult, in contrast, both go through the Results property, so a failed call still surfaces as TargetInvocationException and a cancelled one as InvalidOperationException. I do not want a second, quieter route to the data that hides a failure.

The constructor stores whatever array it is given, and that includes null. Results keeps returning null in that case, because an existing handler may test for it. ResultCount reports 0 for a null array, and GetResult then treats every position as out of range. That gives a clear ArgumentOutOfRangeException where indexing the array directly would give a NullReferenceException.

Null elements need more care than a plain cast suggests. A null entry is a legitimate value when the requested type is a reference type or a nullable value type, so GetResult<string> and GetResult<int?> both return null for it. For a plain int there is no such value, and quietly returning 0 would invent data. The test default(T) == null separates the two groups without a constraint on T, and the error then describes the actual value as null.

Types are matched, never converted. With the array holding the string "12", GetResult<string>(0) returns "12", while GetResult<int>(0) throws InvalidCastException with the text "Result 0 of fWSCadastraCliente is System.String, not System.Int32." Parsing the string would be convenient, but it would bring culture rules and silent guesses into a class whose job is to hand over what arrived. For position 1 the message includes "fWSCadastraCliente returned 1 result(s)."

Compatibility is straightforward. The raising code passes Results, Error, Cancelled and UserState into the operation's constructor, and that signature stays as it is. Results keeps its throw and still returns the same array object on every read, so handlers that cast by hand see no difference. The new members are additive, and the subclasses here declare nothing that could clash with them. I also stay with older language constructs, fully qualified System names and the parenthesised conditions used around them, since the project's compiler level still has to be checked.

Several comments have to move with the behaviour. The file header and the summary of the base class should describe the new questions, and the field comment must no longer tell the reader that casting is the only way. The remark that only the delegate type tells plain and Avancado customer registration apart also becomes wrong, because Operation returns fWSCadastraCliente for one and fWSCadastraClienteAvancado for the other.

Tests should live in the same assembly or have access to its internals, because the constructors are internal. They should pin the operation name for a plain and an Avancado class, a matching read, a wrong type, positions -1 and one past the end, a null array, and null elements for string, int? and int. They should also confirm that ResultCount and GetResult throw for a failed and for a cancelled call, that Succeeded is false without throwing in both, and that Results still returns the very array it was given.

@@ -3,8 +3,10 @@
  * URL points at a local high port, and the typed completion arguments handed to asynchronous-call
  * handlers. Each operation gets a delegate type and an EventArgs subclass that adds nothing to
  * TrayCompletedEventArgs, whose Results getter rethrows the call's error or cancellation before
- * returning the raw object array. A handler must therefore check Error and Cancelled, or be ready
- * for an exception, before it reads Results. The event fields start out null and stay null until
+ * returning the raw object array. A handler must therefore check Succeeded (or Error and
+ * Cancelled), or be ready for an exception, before it reads Results, ResultCount or GetResult.
+ * GetResult hands out one result as a requested type, and Operation names the completed call, so
+ * one handler can serve several events. The event fields start out null and stay null until
  * something subscribes.
  */
 namespace Integrador_TrayEComm.TrayECommWS {
@@ -144,13 +146,18 @@
     }
 
     /// <summary>
-    /// Shared base for every completion argument type below: it keeps the result array and reports
-    /// errors and cancellation through AsyncCompletedEventArgs.
+    /// Shared base for every completion argument type below: it keeps the result array, reports
+    /// errors and cancellation through AsyncCompletedEventArgs, names the completed operation and
+    /// gives checked, typed access to single results.
     /// </summary>
     public class TrayCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// Raw, untyped results; nothing here checks their count or element types, so the reader
-        /// must cast each element.
+        /// Ending shared by all argument type names; what precedes it is the operation name.
+        /// </summary>
+        private const string TypeNameSuffix = "CompletedEventArgs";
+        /// <summary>
+        /// Raw, untyped results, possibly null; count and element types are checked only when a
+        /// result is read through GetResult, not when the array is stored or read whole.
         /// </summary>
         private object[] results;
         /// <summary>
@@ -173,12 +180,69 @@
                 return this.results;
             }
         }
+        /// <summary>
+        /// True when the call neither failed nor was cancelled, which is exactly when Results,
+        /// ResultCount and GetResult do not rethrow the call's outcome. Reading it never throws.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return ((this.Error == null) && (this.Cancelled == false));
+            }
+        }
+        /// <summary>
+        /// Name of the completed operation, spelled as in the argument type's name, for example
+        /// fWSCadastraProduto. It can be read for failed and cancelled calls too.
+        /// </summary>
+        public string Operation {
+            get {
+                string typeName = this.GetType().Name;
+                if ((typeName.EndsWith(TypeNameSuffix, System.StringComparison.Ordinal) == false)) {
+                    return typeName;
+                }
+                return typeName.Substring(0, (typeName.Length - TypeNameSuffix.Length));
+            }
+        }
+        /// <summary>
+        /// Number of results the call returned, 0 when there is no array. Throws like Results if
+        /// the call failed or was cancelled.
+        /// </summary>
+        public int ResultCount {
+            get {
+                object[] values = this.Results;
+                return ((values == null) ? 0 : values.Length);
+            }
+        }
+        /// <summary>
+        /// Returns the result at a zero-based position as the requested type. The value is only
+        /// cast, never converted: a string holding digits is not accepted as an int. A null result
+        /// is returned as null when the type allows it. Throws like Results if the call failed or
+        /// was cancelled, ArgumentOutOfRangeException for a position without a result, and
+        /// InvalidCastException for a result of another type.
+        /// </summary>
+        public T GetResult<T>(int index) {
+            int count = this.ResultCount;
+            if (((index < 0) || (index >= count))) {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} returned {1} result(s).", this.Operation, count));
+            }
+            object value = this.results[index];
+            if ((value is T)) {
+                return (T)value;
+            }
+            // default(T) is null only for reference types and Nullable, the types that can
+            // represent a null result; for any other type a null falls through to the exception.
+            if (((value == null) && (default(T) == null))) {
+                return default(T);
+            }
+            string actualType = ((value == null) ? "null" : value.GetType().FullName);
+            throw new System.InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Result {0} of {1} is {2}, not {3}.", index, this.Operation, actualType, typeof(T).FullName));
+        }
     }
 
     /// <summary>
     /// From here on each operation gets a delegate and an EventArgs subclass; the subclass adds no
-    /// members and only forwards its arguments to the base, so its whole value is a distinct type
-    /// per event.
+    /// members and only forwards its arguments to the base. Its value is a distinct type per event,
+    /// and its name also supplies Operation, so a new class must be named after its operation and
+    /// end in CompletedEventArgs.
     /// </summary>
     public delegate void fWSCadastraPerfilCompletedEventHandler(object sender, fWSCadastraPerfilCompletedEventArgs e);
     /// <summary>
@@ -203,7 +267,8 @@
     /// <summary>
     /// A method declared with (object, TrayCompletedEventArgs) converts to any of these delegate
     /// types through parameter contravariance, so one handler can serve several events as long as
-    /// it needs only the shared members.
+    /// it needs only the shared members; Operation tells it which call completed, and GetResult
+    /// reads that call's results by type.
     /// </summary>
     public delegate void fWSImportaProdutoPorIDCompletedEventHandler(object sender, fWSImportaProdutoPorIDCompletedEventArgs e);
     public class fWSImportaProdutoPorIDCompletedEventArgs : TrayCompletedEventArgs { internal fWSImportaProdutoPorIDCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
@@ -254,8 +319,8 @@
     public delegate void fWSRelacionaPromoProdutoCompletedEventHandler(object sender, fWSRelacionaPromoProdutoCompletedEventArgs e);
     public class fWSRelacionaPromoProdutoCompletedEventArgs : TrayCompletedEventArgs { internal fWSRelacionaPromoProdutoCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     /// <summary>
-    /// Customer registration, plain and Avancado, deliver the same argument shape; only the
-    /// delegate type tells them apart.
+    /// Customer registration, plain and Avancado, deliver the same argument shape; the delegate
+    /// and argument types tell them apart, and so does Operation in a handler shared by both.
     /// </summary>
     public delegate void fWSCadastraClienteCompletedEventHandler(object sender, fWSCadastraClienteCompletedEventArgs e);
     public class fWSCadastraClienteCompletedEventArgs : TrayCompletedEventArgs { internal fWSCadastraClienteCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
